The map dialog remembers the chosen map in PlayerPrefs, yet setting itself up never reads that choice back, so a returning player may see no map highlighted. When the dialog starts, the saved map should already be highlighted, without overriding a selection made earlier.

Start only registers click handlers, ending with m_map_5, and does nothing with the stored choice. Each selection ends by writing m_currentSelectIndex to PlayerPrefs under BOOST_MAP, so the value needed for the initial highlight is saved but this setup ignores it. Unless some other code selects a map when the dialog opens, the player has to remember the choice or click again.

I want Start to read the key and hand the index to SetSelectMap, rather than setting a sprite and label separately. That method already keeps one map highlighted and shows its label, so a restored map looks exactly like a clicked one. It also writes the index back, which is harmless because the value is the one just read. The restore goes after the button registrations, so the click handlers are in place whatever happens to it.

Other code may select a map before Start runs, since SetSelectMap is public. In that case m_currentSelectIndex is no longer -1 and the restore steps aside. With no saved key, I read -1 as the default and leave nothing highlighted, because picking map 0 would record a choice the player never made. An index beyond either list is ignored too, since the stored number may not match the lists assigned to the dialog. SetSelectMap takes its label text from BackgroundManager, so that instance has to be ready by the time Start runs; it probably is, but this still has to be checked in the scene.

With 2 saved, Start today finishes without highlighting anything; afterwards it calls SetSelectMap(2) and the third map is lit with its label. With 9 saved and six entries in each list, the new check returns early and the dialog opens as it does now. A test should pin down both of these, the missing key, and a selection made before Start that differs from nothing and must survive.

@@ -3,7 +3,8 @@
  * SetSelectMap with its own fixed index. SetSelectMap keeps one map highlighted at a time. It
  * swaps sprite names between on and off variants and shows only the chosen map's label. It then
  * stores the index in PlayerPrefs under BOOST_MAP. The exit button closes the dialog through the
- * UIEffectPop component on the same object.
+ * UIEffectPop component on the same object. Start also highlights the map saved under BOOST_MAP,
+ * unless a map has been selected already.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
         RegisterButtonClickFuntion(m_map_3, OnClickMap3);
         RegisterButtonClickFuntion(m_map_4, OnClickMap4);
         RegisterButtonClickFuntion(m_map_5, OnClickMap5);
+
+        RestoreSavedMap();
 	}
 	
 	// Update is called once per frame
@@ -70,6 +73,22 @@
         UnityEngine.PlayerPrefs.SetInt("BOOST_MAP", m_currentSelectIndex);
 	}
     
+    /// <summary>
+    /// Highlights the map saved under BOOST_MAP. A map already selected is kept, and a missing or
+    /// out of range index leaves nothing highlighted.
+    /// </summary>
+    void RestoreSavedMap()
+    {
+        if (m_currentSelectIndex != -1)
+            return;
+
+        int savedIndex = UnityEngine.PlayerPrefs.GetInt("BOOST_MAP", -1);
+        if (savedIndex < 0 || savedIndex >= m_mapSpriteList.Count || savedIndex >= m_mapLabelList.Count)
+            return;
+
+        SetSelectMap(savedIndex);
+    }
+
     void OnClickExitButton()
     {
         GetComponent<UIEffectPop>().OnCloseDialog();
